The chat tests only ever put one student in touch with the staff member and one group in the branch. A list that ignored which student or which group it was asked about would still look right, and so would a delete that wiped more than the message it was given. We want cases where a second student and a second group have messages of their own, showing that lists, chat counts and deletes touch only the conversation they were asked for. The existing checks must stay as strict as they are. Mixing up two pupils' messages is the worst mistake this API could make.

The need comes from how little data each test has. `StudentWritesToStaff` takes only the message text and always fills `SenderId` with `studentId`, so every personal message from a student comes from the same one. With a single sender, a query that filters on the pair and a query that filters on the staff member alone return the same rows. The assertions are exact, but the data gives them nothing wrong to find.

Two inputs make this concrete. If the student sends "Wrong chat" and the listing forgets to look at `ReciverId`, the staff member still gets just that message. Put a classmate's "Classmate question" between "First question" and "Second question" and the same faulty listing returns three texts where the student's chat should give two. That is a failure an exact sequence comparison catches at once.

The chat overview has the same gap. The present check expects `RecivedMessages` to be "1" and `lastMessage` to be "Yes" for the only chat there is. A total over all students would also be "1" with that data. With two messages from the seeded student and one from the classmate, I expect "2" and "1", while a count that ignores the student would give "3" for both. The last messages differ too, "Second question" against "Classmate question".

Deletes are the third gap. The personal case sends `DELETE` for a message that is alone in its chat and expects an empty `responseObject`. A delete that clears the whole pair, or everything the staff member has received, passes that equally well. The group case also ends with an empty list. Nothing there tells removing one message from removing all of them, so each kind needs a message beside the deleted one and another in a different conversation.

The obvious way to get a second student is to seed one for every test. I do not want that, because the existing overview check takes the only entry of the chat list with `Single`, and a classmate in the same section would probably appear in it as well. Loosening that check to make room would be the wrong trade. So the classmate is inserted by a helper that only the new cases call, and everything else keeps the rows it has.

The helper places the classmate in the same branch, class and section as the seeded student. That is deliberate: a student from another section could be kept apart by the section filter alone, which would hide the very fault I am after. The name is written into the SQL text and only the three ids go in as parameters, because ids are what the seed insert for the first student passes too. The name only has to differ from the other one.

For sending, I give `StudentWritesToStaff` an optional `senderId` that falls back to `studentId`. A call such as `StudentWritesToStaff("Wrong chat")` still builds the same request with the same sender, while passing the classmate's id changes only `SenderId`. A separate method for the classmate would copy the whole request for one different value, and the two copies could drift apart.

The new cases read chats from the staff side several times, and the present two-way test already spells out that `GET` request in full. I move it into `StaffListsMessagesWith`, which takes the student's id as `ReciverId`, and let the existing test call it with `studentId`. The action, the types and the ids sent are the same as today, so what that test asks and expects does not change.

Groups need more care. `CreateGroup` returns the `Single` entry of the create response, which fails unless the response carries exactly one group. With a second group in the branch I do not know whether the response holds only the new one or the whole branch, and that still has to be checked if anyone wants to rely on it. Replacing that `Single` with a lookup by name would weaken a check that every group test passes through.

So the create request and its success assertion go into a shared method that returns the groups from the response. `CreateGroup` still applies `Single` to them. The neighbour group ignores that answer, asks for the branch's groups with `GET` and picks its own by name. For "Drama" next to "Debate" this gives the right `GroupId` whichever form the create response takes. Since each test has its own freshly seeded branch, the name is unique there.

With two groups the message case is short. "Debate at two" goes into the first and "Rehearsal at five" into the second, and each list must hold exactly its own text. `Single` followed by a comparison covers both ways to fail: a leak gives two entries and throws, and a swap gives the wrong text. Checking both groups matters, since a listing that always answered for the newest group would satisfy one of them.

In the delete cases I take the `MessageId` from the first save in a conversation, when the response can hold only one entry, and save the other messages afterwards. If a save answers with the whole conversation, reading the id after a second save would break `Single`. Doing it in this order means the tests do not depend on which form the response has. The message that has to go is therefore always the older one.

After the delete I list again with `GET` instead of reading the delete response. The present personal case shows that response empty when nothing is left, but that does not say it carries the remaining messages when some are. A fresh listing is also the better question, because it is what a user would see next. "Right chat" must still be there alone for the first student, and "Other chat" for the classmate; in the groups it is "Correction" and "Practice at six".

What remains uncertain is the API itself. I expect these cases to pass, because per-conversation lists are plainly what the requests ask for with their ids, but they have to be run to know. If one fails, it has probably found a real mix-up and should not be softened. The opening comment also needs a sentence about the second student and group, since it describes only one set of seeded rows and a reader would otherwise wonder where the others come from.

@@ -5,6 +5,8 @@
  * returns for each row is used as that row's id in later inserts and requests, so seed order
  * matters: a class needs its branch and a section needs its class. Groups are only created by the
  * staff member, who is also named as a member, and responseCode "1" is read as success.
+ * Tests about keeping conversations apart add a second student or a second group themselves; all
+ * other tests see only the one student and the one group they create.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,33 @@
         /// </summary>
         private GroupMasterList CreateGroup(string name)
         {
+            return SendCreateGroup(name).Single();
+        }
+
+        /// <summary>
+        /// Creates a further group in a branch that already has one. It is looked up by name in the
+        /// branch's list, so it does not matter whether the create response carries one group or all.
+        /// </summary>
+        private GroupMasterList CreateNeighbourGroup(string name)
+        {
+            SendCreateGroup(name);
+            var listed = GroupMaster._getInstance.CreateNewGroup(new GroupMasterBO { Action = "GET", BranchId = branchId });
+            return listed.responseObject[0].GroupMasterList.Single(g => g.GroupName == name);
+        }
+
+        /// <summary>
+        /// Sends the create request for both helpers above, asserts success and returns the groups
+        /// the response carries.
+        /// </summary>
+        private IEnumerable<GroupMasterList> SendCreateGroup(string name)
+        {
             var created = GroupMaster._getInstance.CreateNewGroup(new GroupMasterBO
             {
                 Action = "CREATE", GroupName = name, BranchId = branchId, CreatedBy = staffId,
                 MemberType = "Staff", MemberId = staffId, IsActive = true
             });
             Assert.Equal("1", created.responseCode);
-            return created.responseObject[0].GroupMasterList.Single();
+            return created.responseObject[0].GroupMasterList;
         }
 
         /// <summary>
@@ -64,15 +86,36 @@
         }
 
         /// <summary>
-        /// Saves a personal message from the student to the staff member; the delete test reads the
-        /// new MessageId from this response's single entry.
-        /// </summary>
-        private ResponsePersonalMessageBO StudentWritesToStaff(string message)
+        /// Saves a personal message to the staff member, from the seeded student unless another
+        /// student's id is given; the delete tests read the new MessageId from the single entry of
+        /// the response to a chat's first message.
+        /// </summary>
+        private ResponsePersonalMessageBO StudentWritesToStaff(string message, int? senderId = null)
         {
             return PersonalMessage._getInstance.getsavedeletePersonalMessage(new PersonalMessageBO
             {
-                Action = "SAVE", SenderId = studentId, SenderType = "Student", ReciverId = staffId,
+                Action = "SAVE", SenderId = senderId ?? studentId, SenderType = "Student", ReciverId = staffId,
                 ReciverType = "Staff", Message = message
+            });
+        }
+
+        /// <summary>
+        /// Seeds a second student in the same class and section, so that only the student id can
+        /// tell the two chats apart.
+        /// </summary>
+        private int InsertClassmate()
+        {
+            return Insert("INSERT INTO dbo.StudentMaster (BranchId, ClassId, SectionId, StudentName) VALUES (@0, @1, @2, 'Second student')", branchId, classId, sectionId);
+        }
+
+        /// <summary>
+        /// Lists the chat between the staff member and the given student, asked from the staff side.
+        /// </summary>
+        private ResponsePersonalMessageBO StaffListsMessagesWith(int chatStudentId)
+        {
+            return PersonalMessage._getInstance.getsavedeletePersonalMessage(new PersonalMessageBO
+            {
+                Action = "GET", SenderId = staffId, SenderType = "Staff", ReciverId = chatStudentId, ReciverType = "Student"
             });
         }
 
@@ -126,6 +169,20 @@
         }
 
         [Fact]
+        public void GroupMessagesStayInTheirOwnGroup()
+        {
+            GroupMasterList group = CreateGroup("Debate");
+            GroupMasterList neighbour = CreateNeighbourGroup("Drama");
+
+            GroupMessages("SAVE", group.GroupId, "Debate at two");
+            GroupMessages("SAVE", neighbour.GroupId, "Rehearsal at five");
+
+            // Single fails if either list also carries the other group's message.
+            Assert.Equal("Debate at two", GroupMessages("GET", group.GroupId).responseObject[0].ChattingGroupMsgList.Single().Message);
+            Assert.Equal("Rehearsal at five", GroupMessages("GET", neighbour.GroupId).responseObject[0].ChattingGroupMsgList.Single().Message);
+        }
+
+        [Fact]
         public void PersonalMessagesAreListedForBothSidesAndCountedForTheStaff()
         {
             // One message in each direction: the student's goes first, then the staff reply.
@@ -136,10 +193,7 @@
             });
 
             // Listing from the staff side must return both directions in the order they were sent.
-            var listed = PersonalMessage._getInstance.getsavedeletePersonalMessage(new PersonalMessageBO
-            {
-                Action = "GET", SenderId = staffId, SenderType = "Staff", ReciverId = studentId, ReciverType = "Student"
-            });
+            var listed = StaffListsMessagesWith(studentId);
             // The staff member's chat list for the seeded class and section must hold only the one
             // student.
             var chats = PersonalMessage._getInstance.GetStudentsListforchat(new PersonalMessageBO { SenderId = staffId, ClassId = classId, SectionId = sectionId });
@@ -154,6 +208,28 @@
         }
 
         [Fact]
+        public void PersonalMessagesAreListedAndCountedPerStudent()
+        {
+            int classmateId = InsertClassmate();
+            // The classmate writes between the seeded student's two messages, so a list or count
+            // that ignores the student mixes them up.
+            StudentWritesToStaff("First question");
+            StudentWritesToStaff("Classmate question", classmateId);
+            StudentWritesToStaff("Second question");
+
+            var chats = PersonalMessage._getInstance.GetStudentsListforchat(new PersonalMessageBO { SenderId = staffId, ClassId = classId, SectionId = sectionId });
+
+            Assert.Equal(new[] { "First question", "Second question" }, StaffListsMessagesWith(studentId).responseObject.Select(m => m.Message));
+            Assert.Equal("Classmate question", StaffListsMessagesWith(classmateId).responseObject.Single().Message);
+            PersonalMessageBO chat = chats.responseObject.Single(c => c.StudentName != "Second student");
+            Assert.Equal("2", chat.RecivedMessages);
+            Assert.Equal("Second question", chat.lastMessage);
+            PersonalMessageBO classmateChat = chats.responseObject.Single(c => c.StudentName == "Second student");
+            Assert.Equal("1", classmateChat.RecivedMessages);
+            Assert.Equal("Classmate question", classmateChat.lastMessage);
+        }
+
+        [Fact]
         public void DeletedPersonalMessageIsNoLongerListed()
         {
             int messageId = StudentWritesToStaff("Wrong chat").responseObject.Single().MessageId;
@@ -166,6 +242,25 @@
 
             Assert.Equal("1", deleted.responseCode);
             Assert.Empty(deleted.responseObject);
+        }
+
+        [Fact]
+        public void DeletingAPersonalMessageKeepsTheOthers()
+        {
+            int classmateId = InsertClassmate();
+            int messageId = StudentWritesToStaff("Wrong chat").responseObject.Single().MessageId;
+            StudentWritesToStaff("Right chat");
+            StudentWritesToStaff("Other chat", classmateId);
+
+            var deleted = PersonalMessage._getInstance.getsavedeletePersonalMessage(new PersonalMessageBO
+            {
+                Action = "DELETE", MessageId = messageId, SenderId = studentId, SenderType = "Student", ReciverId = staffId, ReciverType = "Staff"
+            });
+
+            // Both chats are listed afresh, as the staff member would see them after the delete.
+            Assert.Equal("1", deleted.responseCode);
+            Assert.Equal("Right chat", StaffListsMessagesWith(studentId).responseObject.Single().Message);
+            Assert.Equal("Other chat", StaffListsMessagesWith(classmateId).responseObject.Single().Message);
         }
 
         [Fact]
@@ -190,5 +285,24 @@
             Assert.Equal("0", again.responseCode);
             Assert.Empty(GroupMessages("GET", group.GroupId).responseObject[0].ChattingGroupMsgList);
         }
+
+        [Fact]
+        public void DeletingAGroupMessageKeepsTheOthers()
+        {
+            GroupMasterList group = CreateGroup("Dance");
+            GroupMasterList neighbour = CreateNeighbourGroup("Choir");
+            int messageId = GroupMessages("SAVE", group.GroupId, "Typo").responseObject[0].ChattingGroupMsgList.Single().MessageId;
+            GroupMessages("SAVE", group.GroupId, "Correction");
+            GroupMessages("SAVE", neighbour.GroupId, "Practice at six");
+
+            var deleted = DeleteMessage._getInstance.DeleteMessageofGroupOrPersonal(new DeleteMessageBo
+            {
+                Action = "GROUP", MessageList = new List<MessageList> { new MessageList { MessageId = messageId.ToString() } }
+            });
+
+            Assert.Equal("1", deleted.responseCode);
+            Assert.Equal("Correction", GroupMessages("GET", group.GroupId).responseObject[0].ChattingGroupMsgList.Single().Message);
+            Assert.Equal("Practice at six", GroupMessages("GET", neighbour.GroupId).responseObject[0].ChattingGroupMsgList.Single().Message);
+        }
     }
 }
